Closing a panel when the user clicks outside it breaks as soon as the panel opens something of its own, such as a message box or a popup. The auto-hide check only knows about one rectangle, so clicking inside the popup counts as clicking outside the panel and closes it. The settings panel works around this by hand. The same problem affects panels built from several separate rectangles. Auto-hide should let callers name areas that keep the panel open while they are shown, and should accept a panel made of several rectangles. Existing calls must behave exactly as they do now.

Today AutoHide takes a single RectTransform and an optional callback. It returns early when there is no UIManager. Otherwise it calls the single-rectangle IsHitUIRect with the UIManager camera, passing null as the hit action and hideAction as the miss action. The callback therefore runs whenever Input.mousePosition is outside that one rectangle, and nothing else is taken into account.

That is too blunt for panels that spawn secondary UI. The settings panel first checks that MessageBoxUI.Instance exists and that its gameObject is active. It then runs IsHitUIRect on the message box's RectTransform with the UIManager camera, and only then falls through to AutoHide. Without that guard, a click on the message box's buttons would close the settings panel underneath it. The workaround is correct, but every panel that opens something would need its own copy of it, and each copy would pick its own activeness rule.

Here is a concrete case. A panel covers screen x from 100 to 400, and a message box it opened covers x from 450 to 650 and y from 200 to 400. The pointer is at (500, 300). Under the present lines, AutoHide(panel, Close) finds the point outside the panel, so RectangleContainsScreenPoint returns false and Close runs, even though the user is clicking a button on the box. Under the new lines, AutoHide(panel, Close, box) first sees that the box is active in the hierarchy and contains (500, 300), so it returns without calling Close. If the box has been deactivated, the same call finds no shown keep-open area and Close runs, as it does today.

I want the keep-open areas to count only while they are actually shown. I am adding a small private test that treats a null RectTransform as "not inside". Unity's overloaded equality also reports a destroyed one as null. The test also treats an object that is not activeInHierarchy as "not inside". Only otherwise does it defer to RectTransformUtility.RectangleContainsScreenPoint with the same Input.mousePosition and camera the file already uses.

I choose activeInHierarchy over the activeSelf check the settings panel uses. A popup whose parent is hidden is not on screen, and activeSelf would still report it as present. A second private helper walks an IList of such rectangles and returns true on the first one that holds the pointer. When the list itself is null, it returns false.

The public entry is a new AutoHide overload that takes the RectTransform, the hideAction and a params array of keep-open rectangles. I make hideAction a required parameter here on purpose. Existing calls must keep binding to the original method. A call like AutoHide(transform as RectTransform) can only match the original, because the new one needs a second argument. A call like AutoHide(panel, Close) or one with a lambda matches the original in normal form and the new overload only in expanded params form. C# prefers the normal-form candidate, so all current callers keep exactly what they get now.

The same rule means I do not rewrite the original body to forward to the new overload. Inside the original, a call with two arguments would bind back to itself. Passing an explicit empty array would work but adds nothing, so the original stays as it is and only its summary gains a pointer to the new overloads.

Panels made of several pieces are the second gap. The list IsHitUIRect already exists and is used by the mark classes with the UIRoot camera. However, it suppresses its miss callback whenever EventSystem.current.currentSelectedGameObject is not null. That rule makes sense for mark deselection. For auto-hide it would be surprising: the single-rectangle AutoHide never looks at the selection, and a list variant that behaves differently would be a trap.

So the list AutoHide overload runs its own loop over the rectangles. It returns as soon as one contains the pointer and otherwise runs hideAction if it is not null. A comment records both the deliberate difference from the list IsHitUIRect and the fact that an empty list counts as a miss. That matches how the list IsHitUIRect treats an empty list. Like the single overload, it takes the keep-open params array and checks it first.

Checking the keep-open areas before the panel itself does not change any outcome. If the pointer is inside the panel, nothing would happen anyway. It only spares one containment test when a popup is in front. The UIManager guard stays at the start of both new overloads, with the same bool check as the original, so a missing or destroyed UIManager still means silent return. The camera is read once into a local so that both the keep-open test and the panel test use the same value.

There are a few edge cases to keep in mind. A caller may write AutoHide(panel, Close, null). Because a null argument converts to RectTransform[] in normal form, the array itself is null, and the helper handles that by reporting "not inside". A single null or destroyed entry inside the array is skipped, so a popup that was closed and destroyed simply stops protecting the panel. A keep-open rectangle that overlaps the panel is harmless. In the list overload, the panel rectangles themselves are not filtered by activeness, which mirrors the single-rectangle AutoHide passing its rectangle straight to the containment test. If a rectangle is hidden because its Canvas component is disabled, it still counts as shown. That limitation is acceptable because it also applies to the hand-written guard in the settings panel.

The file header describes AutoHide as a single-rectangle test. That stays true of the original overload but would now be incomplete, so it gains a sentence about multi-rectangle panels and keep-open areas. Nothing else in the file changes. GetRaycastResults, HitUIName and both IsHitUIRect overloads keep their exact behaviour.

A test should pin down the following. First, with the pointer inside an active keep-open rectangle and outside the panel, hideAction does not run. Second, with that rectangle deactivated or destroyed, it does run. Third, a null params array behaves like no keep-open areas. Fourth, for the list overload, a pointer inside the second of two panel rectangles suppresses the hide even while the EventSystem has a selected object, and an empty list triggers it. Finally, a compile-level check that AutoHide(rect) and AutoHide(rect, action) still resolve to the original overload would guard the callers.

@@ -3,7 +3,8 @@
  * EventSystem or by checking rectangle containment in screen space. Each test can run a callback
  * on hit and another on miss. GetRaycastResults feeds HitUIName, and AutoHide uses the
  * single-rectangle test with the UIManager camera so that its hide callback runs when the pointer
- * is outside.
+ * is outside. AutoHide can also take several rectangles that together form the panel, and extra
+ * keep-open rectangles (an open popup, a message box) whose shown area does not count as outside.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -69,6 +70,20 @@
     }
 
     /// <summary>
+    /// True when the pointer lies inside a rectangle that is currently shown; null, destroyed or
+    /// inactive rectangles never count
+    /// </summary>
+    static bool IsPointerInShownRect(RectTransform rt, Camera uiCamera)
+    {
+        // Unity's == also treats a destroyed RectTransform as null, so a popup that was closed
+        // and destroyed simply stops keeping the panel open.
+        if (rt == null || !rt.gameObject.activeInHierarchy)
+            return false;
+
+        return RectTransformUtility.RectangleContainsScreenPoint(rt, Input.mousePosition, uiCamera);
+    }
+
+    /// <summary>
     /// Hit UI Rectangle by Input.MousePosition，Action hit/noHit
     /// </summary>
     public static bool IsHitUIRect(RectTransform ui, Camera uiCamera, Action trueAction = null, Action falseAction = null)
@@ -122,7 +137,27 @@
 
 
     /// <summary>
+    /// True when any of the given rectangles is shown and contains the pointer; a null list counts
+    /// as none
+    /// </summary>
+    static bool IsPointerInAnyShownRect(IList<RectTransform> rects, Camera uiCamera)
+    {
+        if (rects == null)
+            return false;
+
+        for (int i = 0; i < rects.Count; ++i)
+        {
+            if (IsPointerInShownRect(rects[i], uiCamera))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 自动关闭回调
+    /// Runs hideAction when the pointer is outside ui; the overloads below also handle panels made
+    /// of several rectangles and keep-open areas
     /// </summary>
     /// <param name="ui"></param>
     /// <param name="hideAction"></param>
@@ -134,4 +169,44 @@
         IsHitUIRect(ui, UIManager.Instance.UICamera, null, hideAction);
     }
 
+    /// <summary>
+    /// 自动关闭回调, except that the pointer inside any shown keepOpenRects entry (e.g. a message
+    /// box opened from the panel) does not count as outside, so hideAction is not run
+    /// </summary>
+    /// <param name="ui"></param>
+    /// <param name="hideAction"></param>
+    /// <param name="keepOpenRects">null, destroyed or inactive entries are ignored</param>
+    public static void AutoHide(RectTransform ui, System.Action hideAction, params RectTransform[] keepOpenRects)
+    {
+        if (!UIManager.Instance) return;
+        Camera uiCamera = UIManager.Instance.UICamera;
+        if (IsPointerInAnyShownRect(keepOpenRects, uiCamera)) return;
+        IsHitUIRect(ui, uiCamera, null, hideAction);
+    }
+
+    /// <summary>
+    /// 自动关闭回调 for a panel made of several rectangles: hideAction runs only when the pointer is
+    /// outside all of them and outside every shown keepOpenRects entry
+    /// </summary>
+    /// <param name="ui"></param>
+    /// <param name="hideAction"></param>
+    /// <param name="keepOpenRects">null, destroyed or inactive entries are ignored</param>
+    public static void AutoHide(List<RectTransform> ui, System.Action hideAction, params RectTransform[] keepOpenRects)
+    {
+        if (!UIManager.Instance) return;
+        Camera uiCamera = UIManager.Instance.UICamera;
+        if (IsPointerInAnyShownRect(keepOpenRects, uiCamera)) return;
+
+        // Unlike the list IsHitUIRect, a selected EventSystem object does not suppress the hide,
+        // matching the single-rectangle AutoHide. An empty list counts as a miss.
+        foreach (var rt in ui)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(rt, Input.mousePosition, uiCamera))
+                return;
+        }
+
+        if (hideAction != null)
+            hideAction();
+    }
+
 }
